Coordinate bookmarks can only be shared to the union room, so a player in the region room or a private conversation cannot post one there. Let the chat window share a bookmark into its current room and report whether it was handed over. Union sharing must stay unchanged.

ShareBookMark is the only path I have for turning a bookmark into a chat message, and it is tied to ChatNetwork.UnionChatRoom: it sends there with string.Empty as the target, and only when that room exists. A player in a private conversation who wants to point at a spot on the map therefore has to post it to the whole union, and a player with no union room cannot post it at all. SendEmoji, meanwhile, already sends to CurrentChatRoom.ChatRoom with the uid from GetTargetUid, so the instance knows everything needed to address the current conversation.

I add an instance method, SendBookMark, beside SendEmoji. Giving ShareBookMark a room argument is the obvious alternative, but it is static and has no current room or target uid, so each caller would have to supply both. The collection coordinate screens call it with a name and two integers and keep the bool, so I leave its signature and destination alone. The wording should be identical in both paths, so the UI_Chat_Share_Coordinate formatting moves into one private static helper that both use.

Take bookmark "Base" at 10,20. Today the text "Base 10,20" goes into the localized template and reaches only the union room. With the new method and a private room current, the same text goes to that room with the other user's uid as target; in the region room the target is an empty string. ShareBookMark still yields the same content for the same input.

GetTargetUid reads the current room, so with none selected I return false before calling it and send nothing. True means only that the message was passed to ChatNetwork, not that it was delivered. A test should pin down the room, target and text for a private and a non-private room, the false result with no room, and unchanged union output. The chat view still needs a control that calls this, and I should check that it renders the coordinate link in every room type; it probably does, since the text is the same.

@@ -204,6 +204,25 @@
 			string targetUid = GetTargetUid ();
 			ChatNetwork.SendChatEmoji (emojiName, CurrentChatRoom.ChatRoom, targetUid);
 		}
+
+		/// <summary>
+		/// Sends a coordinate bookmark link to the current room.
+		/// </summary>
+		/// <returns><c>true</c>, if the link was handed to ChatNetwork, <c>false</c> if no room is selected.</returns>
+		public bool SendBookMark (string bookmark, int x, int y)
+		{
+			if (CurrentChatRoom == null) {
+				return false;
+			}
+			ChatNetwork.SendChatMsg (FormatBookMark (bookmark, x, y), CurrentChatRoom.ChatRoom, GetTargetUid ());
+			return true;
+		}
+
+		private static string FormatBookMark (string bookmark, int x, int y)
+		{
+			return LangUtil.Format ("UI_Chat_Share_Coordinate", new object[]{string.Format ("{0} {1},{2}", bookmark, x, y)});
+		}
+
 		/// <summary>
 		/// 如果是私聊房间，返回目标 uid, 否则，返回空字符串
 		/// </summary>
@@ -341,7 +360,7 @@
 			// sending. Example: bookmark "Base" at 10,20 fills the localized template with "Base
 			// 10,20".
 			if (ChatNetwork.UnionChatRoom != null) {
-				string shareBookmarkContent = LangUtil.Format ("UI_Chat_Share_Coordinate", new object[]{string.Format ("{0} {1},{2}", bookmark, x, y)});
+				string shareBookmarkContent = FormatBookMark (bookmark, x, y);
 				ChatNetwork.SendChatMsg (shareBookmarkContent, ChatNetwork.UnionChatRoom.ChatRoom,string.Empty);
 				return true;
 			}
